The export options editor offers no quick way back from custom scales. Once the hatch scales or the line type scale have been changed, the user has to retype 1 into each field by hand, and with two hatch scales it is easy to miss one and export drawings with mismatched hatches. Let users right-click the hatch or line section and set the hatch scales, or the line type scale, back to 1. A choice that would change nothing should be greyed out, and listeners must hear about a reset just as they do about a typed value.

The control edits a live options object. As the note at the top of the file says, setting Data fills the controls, and each control's change handler writes the new value back into the same object and raises DataChanged. The line type handler shows the pattern: it stores numScaleLineType.Value in ScaleLineType and then calls FireExportOptionsChanged. That covers typing a value, but there is no notion of returning to a neutral one.

The neutral value is already in the code. numScaleLineType starts with Value = 1, and a scale of 1 means the pattern is neither stretched nor shrunk. What is missing is a gesture that puts it back. The hatch group makes the gap more noticeable because it holds two editors, numScaleNormal and numScaleSmall, so going back to neutral takes two separate entries, and forgetting the second leaves a half-reset state that looks deliberate.

I considered a reset button in each group. The layout of these groups comes from resources through ApplyResources, so a button would need a position and size that fit the existing arrangement in every language, and that cannot be settled well from the code alone. A context menu takes no room on the form. I attach one ContextMenuStrip to grpHatches and grpLines, which also lets a right-click on a label inside the group reach it, since Windows passes an unhandled context menu request up to the parent. I do not put it on the whole control, because the control's own ContextMenuStrip property belongs to whoever hosts it, and the colour setting has nothing to do with scales.

One shared menu with two items seems better than two menus. Resetting hatches and resetting the line type are separate decisions, so they get separate items, but a user who right-clicks in either group can reach both without hunting for the right spot. I leave out a combined item, as two clicks already cover that case and a third entry would mostly add reading.

The reset itself goes through the editors, not straight into the options object. Assigning DefaultScale to numScaleNormal.Value and numScaleSmall.Value lets the existing ValueChanged handlers do the storing and the notifying, so the display, the object and the listeners stay in step by the same route as a typed number. Writing into the data object directly would need its own refresh of the controls and its own event, and would be a second path to keep correct.

This has a consequence worth stating: resetting both hatch scales probably raises DataChanged twice, once per editor, and at the first notification the second scale still has its old value. That is exactly what a listener gets when the user types 1 into each field in turn, and the event carries the live object anyway. Collapsing the two into one would need a suppression flag in the handlers, which would be more machinery than this gesture deserves.

The handlers expect Data to be set, because they dereference the data field without checking it. A menu makes it easy to click before any options are assigned, so the Opening handler cancels the menu while data is null. That also covers a host that assigns null later, when there is no object left to write to. The selector that hosts this control creates it and assigns its own data to Data before subscribing to DataChanged, so in that use the menu opens whenever the selector has an object to hand over.

Take an options object with a normal hatch scale of 25, a small hatch scale of 0.5 and a line type scale of 1. At present a right-click on the hatch group brings up no reset choice, and the only way back is to retype both fields. With the menu in place, the hatch item is enabled because 25 differs from 1, and the line type item is grey because its value already equals 1. Choosing the hatch item sets both editors to 1, and their handlers should carry 1 into ScaleNormal and ScaleSmall.

A second case is a normal scale of 1 with a small scale of 0.5. The hatch item must still be enabled, so the two comparisons are joined with an or. Choosing it assigns 1 to both editors, and the normal one already holds that value, so a notification for it is unlikely, though that depends on how NumericEditor treats an unchanged assignment. I compare the editors' values and not the object's, because the editors are what the reset acts on and what the user sees.

The constant is an int so that it converts implicitly to whatever numeric type the editors use, just as the literal 1 in the designer section does. That section keeps its literal, since the form designer rewrites it. The menu is created with the components container, which therefore has to be instantiated first, and that ties the menu's lifetime to the usual designer arrangement for components that are not child controls.

The item captions need care because the control is localised. I set an English Text in code and call ApplyResources afterwards, so a translated caption added to the resources later takes over, and until then the English one shows. Without the literal the items would come up blank, because there are probably no resource entries under the new names yet. Each caption names the value 1, so the user knows what a click will do.

A test should host the control with 25, 0.5 and 2, open the menu and check that both items are enabled, then click the hatch item and check that both hatch scales in the object are 1 while the line type scale remains 2. Clicking the other item should bring that to 1 as well, with DataChanged raised along the way. Reopening the menu should then show both items disabled. One more case should pin down that the menu does not open while Data is null. It is also worth checking by hand what a right-click inside an editor's text area does, since the text box there probably brings up its own editing menu.

@@ -2,6 +2,8 @@
  * Editor for one ExportOptions object. Setting Data copies its color flag and three scale values
  * into the controls. Each control's change handler writes the new value back into that same object
  * and raises DataChanged with it, so listeners receive the live object, not a copy.
+ * The hatch and line groups share a context menu that sets their scales back to 1. It assigns the
+ * editors, so a reset is stored and reported by the same change handlers as a typed value.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
 		private GroupBox grpLines;
 		private Label lblScaleLineType;
 		private CyGUI.Controls.NumericEditor numScaleLineType;
+		private ContextMenuStrip mnuScales;
+		private ToolStripMenuItem mniResetHatchScales;
+		private ToolStripMenuItem mniResetLineTypeScale;
+
+		// The neutral scale, which is also what the editors show until Data is set.
+		private const int DefaultScale = 1;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExportOptionsControl"/> class.
@@ -98,6 +106,38 @@
 		{
 			this.data.ScaleLineType = numScaleLineType.Value;
 			this.FireExportOptionsChanged(new ExportOptionsChangedEventArgs(this.data));
+		}
+
+		/// <summary>
+		/// Without Data there is no object to write to, so the menu stays closed. Otherwise each
+		/// item is enabled only while it would change a value.
+		/// </summary>
+		private void mnuScales_Opening(object sender, CancelEventArgs e)
+		{
+			if (this.data == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			this.mniResetHatchScales.Enabled = this.numScaleNormal.Value != DefaultScale
+				|| this.numScaleSmall.Value != DefaultScale;
+			this.mniResetLineTypeScale.Enabled = this.numScaleLineType.Value != DefaultScale;
+		}
+
+		/// <summary>
+		/// Sets both hatch editors; their change handlers write to Data and raise DataChanged, once
+		/// for each scale that changes.
+		/// </summary>
+		private void mniResetHatchScales_Click(object sender, System.EventArgs e)
+		{
+			this.numScaleNormal.Value = DefaultScale;
+			this.numScaleSmall.Value = DefaultScale;
+		}
+
+		private void mniResetLineTypeScale_Click(object sender, System.EventArgs e)
+		{
+			this.numScaleLineType.Value = DefaultScale;
 		}
 
 		/// <summary>
@@ -134,6 +174,10 @@
 			this.grpLines = new System.Windows.Forms.GroupBox();
 			this.lblScaleLineType = new System.Windows.Forms.Label();
 			this.numScaleLineType = new Brivelin.CyGUI.Controls.NumericEditor();
+			this.components = new System.ComponentModel.Container();
+			this.mnuScales = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mniResetHatchScales = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniResetLineTypeScale = new System.Windows.Forms.ToolStripMenuItem();
 			this.grpColors.SuspendLayout();
 			this.grpHatches.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numScaleSmall)).BeginInit();
@@ -170,6 +214,7 @@
 			// 
 			// grpHatches
 			// 
+			this.grpHatches.ContextMenuStrip = this.mnuScales;
 			this.grpHatches.Controls.Add(this.lblScaleSmall);
 			this.grpHatches.Controls.Add(this.lblScaleNormal);
 			this.grpHatches.Controls.Add(this.numScaleSmall);
@@ -212,6 +257,7 @@
 			// 
 			// grpLines
 			// 
+			this.grpLines.ContextMenuStrip = this.mnuScales;
 			this.grpLines.Controls.Add(this.lblScaleLineType);
 			this.grpLines.Controls.Add(this.numScaleLineType);
 			resources.ApplyResources(this.grpLines, "grpLines");
@@ -233,6 +279,29 @@
 			this.numScaleLineType.Name = "numScaleLineType";
 			this.numScaleLineType.Value = 1;
 			this.numScaleLineType.ValueChanged += new System.EventHandler(this.valueScaleLineType_ValueChanged);
+			// 
+			// mnuScales
+			// 
+			this.mnuScales.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mniResetHatchScales,
+				this.mniResetLineTypeScale});
+			this.mnuScales.Name = "mnuScales";
+			resources.ApplyResources(this.mnuScales, "mnuScales");
+			this.mnuScales.Opening += new System.ComponentModel.CancelEventHandler(this.mnuScales_Opening);
+			// 
+			// mniResetHatchScales
+			// 
+			this.mniResetHatchScales.Name = "mniResetHatchScales";
+			this.mniResetHatchScales.Text = "Reset &hatch scales to 1";
+			resources.ApplyResources(this.mniResetHatchScales, "mniResetHatchScales");
+			this.mniResetHatchScales.Click += new System.EventHandler(this.mniResetHatchScales_Click);
+			// 
+			// mniResetLineTypeScale
+			// 
+			this.mniResetLineTypeScale.Name = "mniResetLineTypeScale";
+			this.mniResetLineTypeScale.Text = "Reset &line type scale to 1";
+			resources.ApplyResources(this.mniResetLineTypeScale, "mniResetLineTypeScale");
+			this.mniResetLineTypeScale.Click += new System.EventHandler(this.mniResetLineTypeScale_Click);
 			// 
 			// $this
 			//
